Turning a prescription line's discount percentage into a price is inconsistent. An empty or zero discount is meant to mean full price, but this only works when the value is exactly "" or "0".

- For non-members, a stored zero written another way, such as 0.00, is copied through unchanged, so the line is charged nothing.
- An empty discount box for a member throws when the line is computed.
- A missing people-discount value crashes the calculation.

Every way of setting a line's discount should treat empty, missing or zero as 100 percent. A real percentage should still apply as it does today. Lines must not silently become free.

The discount a prescription line pays is decided in two steps. AddMdcRow copies the source row's Discount into the PeopleDiscount cell. It maps the value to "100" only when its text is exactly "" or exactly "0". ComputeMdcRow then chooses the Discount cell:

- For a member with IsDiscount true, it uses nebDiscount's text, mapping only "0" to "100".
- For a member without IsDiscount, it uses PeopleDiscount, mapping "0" or "" to "100", after calling ToString on the cell value.
- For a non-member, it copies PeopleDiscount unchanged.

The ratio is float.Parse of the Discount text divided by 100. That ratio multiplies both EndPrice and SUM.

The rule the code is clearly trying to express is that no discount means full price. But each place checks literal strings, and each checks a different set of them. That causes three failures:

- A zero that is not spelled "0" slips through. If the Discount column is probably a decimal field, a stored zero reads as "0.00". AddMdcRow then copies that object into PeopleDiscount untouched. For a non-member, ComputeMdcRow copies it on into Discount and parses it as 0, so EndPrice and SUM become 0.
- An empty nebDiscount for a member with IsDiscount true becomes an empty Discount. float.Parse("") then throws FormatException.
- A null PeopleDiscount throws NullReferenceException in the member branch, because of the ToString call. In the non-member branch it throws a moment later, when the null Discount is parsed.

Here is a concrete case. OutPrice is 12.5, SellCount is 3, the customer is not a member, and the source Discount reads "0.00". Today PeopleDiscount and Discount both hold 0.00, the ratio is 0, EndPrice is 0 and SUM is 0. With the fix, PeopleDiscount becomes "100", the ratio is 1, EndPrice is 12.5 and SUM is 37.5.

A second case is a member with IsDiscount true and nebDiscount showing "". Today the calculation throws. With the fix, Discount is "100" and SUM is 37.5. A real value behaves exactly as before: Discount 80 still gives ratio 0.8, EndPrice 10 and SUM 30.

I want the rule written once, so the four sites cannot drift apart again. A small private static method takes the raw value and returns "100" in these cases:

- null, with DBNull caught by the next check since its text is empty;
- blank text after trimming;
- text that float.TryParse reads as zero.

In every other case it returns the original object. Returning the original rather than its text keeps whatever type the cell held before for real discounts. So a copied 85 stays the same object in PeopleDiscount, as today.

I considered simply adding "0.00" to each string comparison. That is brittle, because a zero can also show up as "0.0" or "0.0000". Comparing by value covers all of them.

I also considered making the method parse everything and throw on bad input. I prefer to let non-numeric text pass through unchanged. It then still reaches float.Parse when the ratio is computed and fails there, exactly as it does now. I am not changing how garbage input is reported, only how empty and zero inputs are read. float.TryParse uses the current culture, the same as the later float.Parse calls, so the two cannot disagree on what counts as a number.

The non-member branch needs the same treatment even though AddMdcRow already normalises PeopleDiscount. ComputeMdcRow is also called for every row by ReComputeRHPSMdc. Those rows probably come from other loaders such as OpenPrescription, or have been edited in the grid. So the current comment, which says the branch relies on AddMdcRow having cleaned the value, describes an assumption that does not hold. That comment has to be rewritten, and so does the member-branch comment listing which strings map to 100. The same applies to the comment in InitRHPSMdcChsGrid, which says only 0 or empty becomes 100, and to the comment above the AddMdcRow assignment.

A few things stay as they are. The FractionBase handling inside the member branch is untouched. So is the early return on a null OutPrice, and the Fraction calculation after SUM.

There are some edge cases. A negative discount is not zero, so it passes through unchanged, as today. Whitespace around a real number is tolerated both before and after the change. When nebDiscount holds a real percentage, its text is still assigned as before. In the empty-discount case the cell now holds the string "100" where an empty string used to sit, and the line computes instead of throwing.

Callers will notice two changes. Lines whose discount reads as zero in any spelling now price at full OutPrice instead of 0. Empty or missing discounts now compute instead of throwing.

A test should cover a non-member row with PeopleDiscount values of "0.00", null and "" and expect SUM equal to OutPrice times SellCount. It should cover a member row with IsDiscount true for nebDiscount values of "", "0" and "0.00". It should include a regression case with Discount 80 giving EndPrice 10 and SUM 30. Finally, it should pass a non-numeric discount and expect the same FormatException as today.

@@ -227,7 +227,8 @@
 
 
             // Discount and PeopleDiscount hold percentages. ComputeMdcRow divides Discount by 100,
-            // and 0 or empty is turned into 100 before use.
+            // and an empty, null or zero value (0, 0.00 and so on) is turned into 100 before use,
+            // whichever branch supplies it.
             numeditcolumn = new CalmeVik.CSharp.Ctrl.NumEditDataGridViewColumn();
             numeditcolumn.HeaderText = "折扣";
             numeditcolumn.DataPropertyName = "Discount";
@@ -487,13 +488,10 @@
             dgvRHPSMdc.Rows[curRowIdx].Cells["Location"].Value = curRow["Location"];
             dgvRHPSMdc.Rows[curRowIdx].Cells["MedicalInsuranceID"].Value = curRow["MedicalInsuranceID"];
 
-            // DBNull.Value.ToString() is empty, so a null Discount, like "" or "0", becomes
-            // PeopleDiscount 100, which means full price. A value of 85 is copied through and
-            // later gives a ratio of 0.85 for non-members.
-            if (curRow["Discount"].ToString() == "" | curRow["Discount"].ToString() == "0")
-                dgvRHPSMdc.Rows[curRowIdx].Cells["PeopleDiscount"].Value = "100";
-            else
-                dgvRHPSMdc.Rows[curRowIdx].Cells["PeopleDiscount"].Value = curRow["Discount"];
+            // A null Discount, "", "0" or any other value that reads as zero (such as a stored
+            // 0.00) becomes PeopleDiscount 100, which means full price. A value of 85 is copied
+            // through and later gives a ratio of 0.85 for non-members.
+            dgvRHPSMdc.Rows[curRowIdx].Cells["PeopleDiscount"].Value = NormalizeDiscount(curRow["Discount"]);
             // The calculation runs last because it reads IsDiscount, IsFraction, FractionBase and
             // PeopleDiscount, all of which are written above.
             ComputeMdcRow(dgvRHPSMdc.Rows[curRowIdx]);
@@ -522,29 +520,23 @@
             if (curRow.Cells["SellCount"].Value.ToString() != "")
                 mCount = float.Parse(curRow.Cells["SellCount"].Value.ToString());
 
-            // For members, IsDiscount chooses the percentage. When true, nebDiscount's text is
-            // used, with "0" mapped to 100. Otherwise PeopleDiscount is used, with "0" or ""
-            // mapped to 100. An empty FractionBase is also written back as "0" when IsFraction is
-            // true. Non-members get PeopleDiscount copied unchanged, so it relies on AddMdcRow
-            // having already turned ""/"0" into 100.
+            // For members, IsDiscount chooses the percentage: nebDiscount's text when true,
+            // PeopleDiscount otherwise. Non-members always use PeopleDiscount. In every case an
+            // empty, null or zero-valued percentage is mapped to 100 by NormalizeDiscount, so the
+            // result does not depend on AddMdcRow having cleaned the row. An empty FractionBase is
+            // also written back as "0" for members when IsFraction is true.
             if (IsMember)
             {
                 //折扣
                 if (bool.Parse(curRow.Cells["IsDiscount"].Value.ToString()))
                 {
                     //是否享受诊疗折扣
-                    if (nebDiscount.Text == "0")
-                        curRow.Cells["Discount"].Value = "100";
-                    else
-                        curRow.Cells["Discount"].Value = nebDiscount.Text;
+                    curRow.Cells["Discount"].Value = NormalizeDiscount(nebDiscount.Text);
                 }
                 else
                 {
                     //是否享受大众折扣
-                    if (curRow.Cells["PeopleDiscount"].Value.ToString() == "0" | curRow.Cells["PeopleDiscount"].Value.ToString() == "")
-                        curRow.Cells["Discount"].Value = "100";
-                    else
-                        curRow.Cells["Discount"].Value = curRow.Cells["PeopleDiscount"].Value;
+                    curRow.Cells["Discount"].Value = NormalizeDiscount(curRow.Cells["PeopleDiscount"].Value);
                 }
 
                 //积分基数
@@ -558,7 +550,7 @@
             else
             {
                 //折扣
-                curRow.Cells["Discount"].Value = curRow.Cells["PeopleDiscount"].Value;
+                curRow.Cells["Discount"].Value = NormalizeDiscount(curRow.Cells["PeopleDiscount"].Value);
             }
 
             // Worked example: OutPrice 12.5, SellCount 3, Discount 80 gives a ratio of 0.8,
@@ -592,6 +584,22 @@
             else
                 curRow.Cells["Fraction"].Value = 0;
         }
+
+        /// <summary>
+        /// 折扣百分比：null、空或数值为0时按100（原价）处理
+        /// </summary>
+        private static object NormalizeDiscount(object value)
+        {
+            // null, DBNull, blank text and any text that reads as zero ("0", "0.00") all mean
+            // full price. Anything else is returned as it came, so a non-numeric value still
+            // reaches float.Parse in ComputeMdcRow and fails there as before.
+            if (value == null) return "100";
+            string text = value.ToString().Trim();
+            if (text == "") return "100";
+            float parsed;
+            if (float.TryParse(text, out parsed) && parsed == 0) return "100";
+            return value;
+        }
     }
 
 
